The command that replaces the selected shapes with a drill restricted area always uses an area exactly as its parameterless constructor makes it. Code in the program that wants an area with other settings has no way to say so before the replacement happens. Let such code supply its own preparation of the area, either for a command object as a whole or for one single replacement, and have every way of starting that object's replacement respect it. Where no preparation is supplied, existing calls and the parameter rules must behave as they do today.

ReplaceWithDrillRestrictedArea creates the area with new DrillRestrictedArea() and passes that object straight to BasicReplaceSelectedShapeToAbstractVoidCommand. Nothing comes between the two steps, and the comment above the construction says as much: the area carries only what its parameterless constructor sets. The method takes the window and the mode manager, and neither contributes anything to the area. Whoever wants different settings therefore has to change the result after the fact.

Changing it afterwards is a poor substitute. The comment just before the replacement call marks it as the place where the edit history is registered, so a later adjustment is probably a separate step for undo, or no step at all. The caller would also have to find the resulting area again, and I do not know from here whether the replacement keeps the very object it receives or makes copies. The one moment that is safe in either case is after construction and before the hand-over.

I therefore let the caller pass an Action<DrillRestrictedArea> that runs at exactly that moment. The alternative the code suggests is reading settings from the mode manager, since it is already a parameter. That would alter what present callers get, and it would tie the command to particular settings that I would have to choose. A list of separate arguments for individual properties has a similar flaw, because it fixes in advance which ones matter. A delegate leaves that decision with the code that has the need, and System is already imported.

The preparation can arrive in two ways. A constructor takes one and keeps it in a readonly field, which suits a command object that always makes the same kind of area and is run through Execute, whose signature has no room for it. A three-argument form of ReplaceWithDrillRestrictedArea takes one for a single replacement and uses it in place of the object's own. Both accept null, meaning that the area stays as constructed. The two-argument method simply passes the field along, so there is still only one body that does the replacing.

Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that explicitly and let it chain with null. The program's PCB command wrapper holds an object of this class and calls the two-argument method on it with the library and the current mode. That call still binds to the same signature, and the object has no preparation unless someone gives it one, so it gets the same plain area as today.

ExecuteAtUnitConsideration needs attention too. With zero parameters it goes through the registered command on window.CommandManager.Commands, and that command works with its own replacer object. An object carrying a preparation would silently lose it on this route while honouring it in Execute. So when the field is set, the method runs its own replacement and returns true. It ignores the outcome there, just as the registered route returns true without looking at one. Objects without a preparation keep going through the registered command. Whether that command does anything further that a prepared object would then miss still has to be checked.

Take an object built with a preparation P and a call with zero parameters. Under the present lines no such object can exist, and Execute can only hand over new DrillRestrictedArea() untouched. Under the new lines Execute reaches the two-argument method, the area is constructed, P runs on it once, and the adjusted area goes to the replacement. With one parameter, Execute returns Failed_Other both now and afterwards, and P never runs because the count check comes first. For an object without P and zero parameters, the null-conditional call does nothing and the area is handed over as constructed.

If the preparation throws, the exception goes to the caller. I do not catch it, because turning it into Failed_Other would hide a fault in the caller's own code. Since it runs before the replacement command is even created, the selection has not been touched by this method at that point. The opening description and the nearby comments speak of a freshly constructed area and of the registered command only, so they need to mention the preparation.

A test should pin down that the preparation runs exactly once per replacement and sees the same object that is handed over. It should also show that one given for a single call displaces the object's own, that a call with a parameter never runs it, and that ExecuteAtUnitConsideration uses the registered command only when the object has none. A last case should have the preparation throw and confirm that the selected shapes are still there.

@@ -1,8 +1,9 @@
 /*
  * Replaces the selected shapes with a DrillRestrictedArea. Execute admits only calls without
- * parameters and forwards to ReplaceWithDrillRestrictedArea. That method hands a freshly
- * constructed area to BasicReplaceSelectedShapeToAbstractVoidCommand and turns its boolean outcome
- * into Complete or Failed_Other.
+ * parameters and forwards to ReplaceWithDrillRestrictedArea. That method constructs an area, lets an
+ * optional setup adjust it, hands it to BasicReplaceSelectedShapeToAbstractVoidCommand and turns the
+ * boolean outcome into Complete or Failed_Other. The setup comes with the command object or with a
+ * single call; without one the area stays as its constructor makes it.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Command.PCB.Operation;
@@ -17,10 +18,24 @@
 
 internal sealed class ReplaceSelectedShapeToDrillRestrictedAreaCommand : OperationCommand
 {
+    // Adjusts each area this command object makes, before the area replaces the selection. Null
+    // leaves the area as its constructor makes it.
+    private readonly Action<DrillRestrictedArea> areaSetup;
+
+    public ReplaceSelectedShapeToDrillRestrictedAreaCommand()
+        : this(null)
+    {
+    }
+
+    public ReplaceSelectedShapeToDrillRestrictedAreaCommand(Action<DrillRestrictedArea> areaSetup)
+    {
+        this.areaSetup = areaSetup;
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        // A parameter of any kind makes the call return Failed_Other and leaves the selection
-        // untouched.
+        // A parameter of any kind makes the call return Failed_Other, leaves the selection
+        // untouched and does not run the area setup.
         if (!(anal.Parameters.Count == 0))
             return OperationResult.Failed_Other;
 
@@ -33,9 +48,16 @@
         switch (paramCnt)
         {
             case 0: // モードON/OFF
-                // Only a call with zero parameters triggers the registered
-                // ReplaceSelectedShapeToDrillRestrictedArea command and yields true; other counts
-                // yield false.
+                // Only a call with zero parameters starts the replacement and yields true, whatever
+                // its outcome; other counts yield false. The registered
+                // ReplaceSelectedShapeToDrillRestrictedArea command does not know this object's
+                // area setup, so an object that has one does the replacement itself.
+                if (this.areaSetup != null)
+                {
+                    this.ReplaceWithDrillRestrictedArea(window, mgr);
+                    return true;
+                }
+
                 window.CommandManager.Commands.ReplaceSelectedShapeToDrillRestrictedArea.Exucecute();
                 return true;
             default:
@@ -45,8 +67,17 @@
 
     public OperationResult ReplaceWithDrillRestrictedArea(IPCBDataCore window, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        // The area carries only what its parameterless constructor sets; no mode setting is read.
+        return this.ReplaceWithDrillRestrictedArea(window, mgr, this.areaSetup);
+    }
+
+    // Uses the given setup in place of the command object's own. An exception from the setup reaches
+    // the caller before the selection is touched.
+    public OperationResult ReplaceWithDrillRestrictedArea(IPCBDataCore window, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr, Action<DrillRestrictedArea> setup)
+    {
+        // The area carries what its parameterless constructor sets and what the setup, if any,
+        // changes; no mode setting is read.
         var area = new DrillRestrictedArea();
+        setup?.Invoke(area);
 
         // 編集履歴登録 //
         if (new BasicReplaceSelectedShapeToAbstractVoidCommand(window).Execute(area))
